Two rules in the stage base class are each written out twice. The downward ground raycast, with its origin and direction, appears both in PlaceTransformOnBottomCollider and in GetColliderUnderLumi, which differ only in their height offset. In JumpToDesignatedSpot, the link between the movement controller being enabled and its body being kinematic is spelled out once before the jump and again after it. A change to either rule can easily reach one copy and miss the other. State each rule in a single place. Stage scripts must see no difference: same positions, same jump behaviour, same public and protected members.

PlaceTransformOnBottomCollider and GetColliderUnderLumi answer the same question, namely where the ground is below (0, -1). Each builds its own Physics2D.Raycast with the same origin and Vector2.down, then adds a small upward offset to the hit point. The only real differences are the offset, 0.1 against 0.025, and what happens to the result: one assigns it to a transform, the other returns it. The comment in GetColliderUnderLumi even says it uses the same ray as its neighbour, but nothing in the code holds that to be true.

JumpToDesignatedSpot has a quieter repetition. Before the arc it sets the controller's enabled to false and the body's isKinematic to true. After the landing it sets enabled to the remembered value and isKinematic to the negation of that value. These are the same two assignments with a different boolean: the opening pair is just the closing pair with false filled in. Because the first is written with literals and the second with a variable, the rule that the body is kinematic exactly when the controller is off has to be worked out by the reader.

For the ray I want one private static method that takes the height offset and returns a Vector2. Passing the offset in, rather than returning the bare hit point, leaves each caller with a single expression and keeps the addition in one place too. I considered having PlaceTransformOnBottomCollider call GetColliderUnderLumi and add the remaining 0.075, but that would tie one offset to the other and bring in float rounding that does not exist today. Keeping 0.1f and 0.025f as separate arguments avoids both problems.

Take ground hit at (0, -4.5). Today the placed transform goes to (0, -4.4, 0) and GetColliderUnderLumi returns (0, -4.475, 0). With the shared method the same point and the same offsets are added, so both values come out identical. When the ray hits nothing, raycast.point is the zero vector, so the results are (0, 0.1) and (0, 0.025) before and after. The z of 0 also survives, because the Vector2 still converts implicitly to Vector3, now at the assignment and at the return of GetColliderUnderLumi. I keep the miss behaviour as it is, odd though it may be, since changing where a character lands is a separate decision.

For the jump, a small private static method takes the controller and a boolean, sets enabled to it and isKinematic to its opposite, in the same order as now. With an enabled controller, the jump start gives enabled false and isKinematic true, and the end gives true and false. With a controller that was already disabled, the start gives the same pair and the end gives false and true again, so the body stays kinematic. Both cases match the present assignments exactly. That second case is easy to mistake for an oversight, so the comment about it stays beside the closing call.

I do not want to save the body's previous isKinematic value and restore that instead, tempting as it looks in a method that already remembers enabled. A disabled controller with a dynamic body would then end the jump dynamic, where today it ends kinematic. That would be a behaviour change, and this work is only about stating the existing rule once.

Callers need no changes. Desktop4 reads GetColliderUnderLumi().y for a vertical tween, so that method has to keep returning a Vector3 with the same y. IdleStageFunctions runs JumpToDesignatedSpot both for the player and for a dog's controller, which is why the movement method takes the controller as a parameter rather than reaching for _player. Making both new methods private keeps them out of the surface that stage subclasses see, so they cannot collide with names those classes may already use.

A play mode test should place a collider at a known height and check both offsets above it, then repeat the check with no collider under the ray. For the jump, it should run the coroutine once with the controller enabled and once with it disabled, checking enabled and isKinematic during the arc and again after it finishes. The disabled run matters most, because it is where a well-meant later simplification would most likely go wrong.

@@ -73,21 +73,32 @@
 
     public void PlaceTransformOnBottomCollider(Transform transformToPlace)
     {
-        // Casts straight down from (0, -1) and places the transform 0.1 above the hit, with z
-        // becoming 0. If nothing is hit, the hit point is the zero vector, so the transform lands
-        // at (0, 0.1).
-        RaycastHit2D raycast = Physics2D.Raycast(new Vector3(0, -1), Vector2.down);
-
-        transformToPlace.position = raycast.point + new Vector2(0, 0.1f);
+        // Places the transform 0.1 above the ground point, with z becoming 0.
+        transformToPlace.position = GetGroundPoint(0.1f);
     }
 
     public Vector3 GetColliderUnderLumi()
     {
-        // Uses the same ray as PlaceTransformOnBottomCollider but with a 0.025 offset; the result
-        // has z = 0.
+        // Uses the same ground point as PlaceTransformOnBottomCollider but with a 0.025 offset; the
+        // result has z = 0.
+        return GetGroundPoint(0.025f);
+    }
+
+    private static Vector2 GetGroundPoint(float heightOffset)
+    {
+        // Casts straight down from (0, -1) and returns the point heightOffset above the hit. If
+        // nothing is hit, the hit point is the zero vector, so the result is (0, heightOffset).
         RaycastHit2D raycast = Physics2D.Raycast(new Vector3(0, -1), Vector2.down);
 
-        return raycast.point + new Vector2(0, 0.025f);
+        return raycast.point + new Vector2(0, heightOffset);
+    }
+
+    private static void SetMovementEnabled(CharacterMovementController characterMovementController,
+        bool isEnabled)
+    {
+        // The body is kinematic exactly when the controller is disabled.
+        characterMovementController.enabled = isEnabled;
+        characterMovementController.rigidbody.isKinematic = !isEnabled;
     }
 
     protected IEnumerator JumpToDesignatedSpot(CharacterMovementController characterMovementController,
@@ -101,10 +112,8 @@
 		if (characterMovementController.transform.position.x != targetPos.x || Mathf.Abs(characterMovementController.transform.position.y - targetPos.y) > 0.2f)
 		{
 			bool wasCharacterMovementControllerEnabled = characterMovementController.enabled;
-			// The controller is disabled and the body made kinematic so that movement code and
-			// physics don't fight the arc tween.
-			characterMovementController.enabled = false;
-			characterMovementController.rigidbody.isKinematic = true;
+			// Movement is switched off so that movement code and physics don't fight the arc tween.
+			SetMovementEnabled(characterMovementController, false);
 
 			float jumpTime = 1.0f;
 
@@ -128,10 +137,9 @@
 			// One extra frame passes before control is restored.
 			yield return null;
 
-			characterMovementController.enabled = wasCharacterMovementControllerEnabled;
 			// Physics is restored only if the controller was enabled before; a controller that was
 			// disabled leaves the body kinematic.
-			characterMovementController.rigidbody.isKinematic = !wasCharacterMovementControllerEnabled;
+			SetMovementEnabled(characterMovementController, wasCharacterMovementControllerEnabled);
 		}
 	}
 }
